The in-race pause menu offers only Resume, Return to Main Menu and Quit Game. A player who spins out early in a quick race, or who wants another go at a test drive, has to go back to the main menu and set everything up again. The pause menu should offer a restart that puts the same race, or the test drive, back on the grid after the usual Yes/No confirmation. Tournament races should not be restartable, because that would let players throw away bad results. In tournaments the option should appear greyed out, and the cursor should skip it.

Today the pause menu is three fixed entries. The number three is built into the navigation arithmetic: Up uses (pausedMenuOption + 2) % 3 and Down uses (pausedMenuOption + 1) % 3. It is also built into the confirmation branches, which test pausedMenuOption == 1 for Return to Main Menu and == 2 for Quit Game, both when opening the message and when acting on a response of 1. drawPaused matches that with three hand-written Text.drawText calls at boxCentreY - 20, + 30 and + 80, and puts the "Controller Disconnected!" warning at + 120. A fourth entry cannot go in without touching every one of those places.

The missing entry is Restart. Both pieces needed for it already exist in this part of the program. goToTestDrive sets up a test drive and calls goToGame. goToGame is the single entry point into a race. So restarting a test drive amounts to running the test-drive setup again. Restarting a quick race means resetting the tournament as a QuickRace and calling goToGame while Race.track, Race.mirrorMode, Race.reverseMode and Race.qualifyingLap still hold what the player chose. goToTestDrive assigns those fields before calling Tournament.resetTournament, so the reset probably leaves them alone. That still has to be checked for the QuickRace case.

I will not offer restart in tournaments. Restarting a tournament race would let a player discard a bad finishing position. Where lives are in play, it would probably also let them dodge losing one. Rather than hiding the entry, which would shift the positions of the other options depending on the mode, I keep it in place, draw it grey, and have navigation pass over it. The layout then stays the same in every mode, and the owning player can never select an entry that does nothing.

To keep the three-way coupling from returning, I give the options named constants: pausedOptionResume 0, pausedOptionRestart 1, pausedOptionMainMenu 2, pausedOptionQuit 3, and pausedOptionCount 4. Everything else derives from these. Navigation goes through one helper, nextPausedMenuOption. It adds the step plus the count, takes the result modulo the count, and repeats while pausedMenuOptionAvailable says no. Resume is always available, so the loop always ends. Availability is decided in one place: restart needs the QuickRace or TestDrive type, and every other index from 0 up to the count is available.

Some examples. In a quick race, Up on option 0 gives (0 - 1 + 4) % 4 = 3, which is Quit Game. That matches today's behaviour, where (0 + 2) % 3 = 2 was also Quit Game. Down on 3 wraps to 0, as Down on 2 did before. In a tournament, Down on 0 gives 1, which is unavailable, so the loop moves on to 2 (Return to Main Menu). Up on 2 gives 1, which is skipped, and lands on 0. Option 1 can never become current there. pauseGame resets the selection to 0, so no stale index survives from an earlier pause either.

The Yes/No texts move into showPausedConfirmation. It takes the option and raises the same messages as before, word for word, for main menu and quit, still owned by paused with the same trailing flags. It adds two restart messages. The quick race one says progress in the current race will be lost. The test drive one asks whether to abandon the test drive and start again. Resume still unpauses at once, and B or Back still unpauses, so those paths keep their current behaviour.

Response handling keeps its shape: a response of 1 acts on whichever option is selected. Main menu still calls backToTitleScreen(false, 0) and returns. Quit still sets paused to 4 and calls Storage.performSave(true). Both are now keyed by the constants instead of 1 and 2. The new restart branch calls restartRace and returns, so nothing else in the frame touches pause state after the race has been rebuilt.

restartRace first calls unpauseGame. That sets paused to -1, resumes the music if MediaPlayer is paused, and rebuilds presence through Tournament.setPresence. Going through unpauseGame means restarting leaves no pause state behind: no presence stuck on Paused and no music left suspended. goToGame probably starts the race song again anyway. For a test drive it then runs the test-drive setup. For a quick race it calls Tournament.resetTournament(Tournament.TournamentType.QuickRace) and then goToGame. For a quick race, Car.activeCars and the camera count are left as they are. For a quick race, that keeps the original player count. goToGame probably re-creates the cars, so testDriveProgress and the engine and skid sounds that pauseGame muted should start fresh. That is worth confirming in a run.

The test drive needs one adjustment. goToTestDrive calls Input.clearControllersInGame(true), which suits starting from the title screen but probably drops the assignment of the pad that is driving. A restart from the pause menu should keep the same player on the car. So the body moves into startTestDrive(bool clearControllers), which runs the clearing step only when asked. goToTestDrive keeps its name and signature and calls startTestDrive(true). The title screen's call therefore behaves exactly as it does now, with the same order of track setup, tournament reset, controller clearing, active cars and goToGame. The restart path calls startTestDrive(false).

Drawing switches to a loop over the option count, using a small pausedMenuOptionLabel helper. It returns "Resume Race", "Return to Main Menu" and "Quit Game" as before. For the new entry it returns "Restart Test Drive" in a test drive and "Restart Race" otherwise. An unavailable option is drawn in new Color(128, 128, 128). The selected option keeps lightCarColours[paused] and the getScale pulse, and the rest stay white at scale 1.

Four entries need more vertical room than three. The options move to boxCentreY - 45 + i * 45, which gives -45, 0, 45 and 90, and the disconnect warning moves to + 130. The guide picture at - 140 and "PAUSED" at - 100 stay put.

I checked the tightest case, four players with the largest vertical cut-off of 72. The top box then centres at 180 + 36 = 216. The picture starts at 76, which is inside the 72 cut-off, and the warning sits at 346, still above the 360 split line. The bottom box centres at 540 - 36 = 504, which puts the warning at 634, inside the 648 safe edge. Side-by-side layouts only change the X centre, so they are unaffected.

Some things stay as they are. The disconnect check that opens the menu for the highest-index unplugged pad is unchanged. The value 4 still takes the menu out of both input and drawing. The test-drive Start press that sets animationLoopCounter to -1000 is untouched. None of the Storage fields are involved, so nothing about saved data changes. The header comment needs a line about the restart path, and the goToTestDrive summary needs to describe the new parameter.

A test should pin down the following. In a tournament, repeated Down and Up presses never make pausedMenuOption equal 1. In a quick race, Up on 0 gives 3. Confirming restart in a quick race leaves paused at -1 with Race.track unchanged. Confirming restart in a test drive keeps Input.playerControllers[0] as it was. Return to Main Menu and Quit Game still raise their old texts and act on a Yes at their new positions.

@@ -2,8 +2,9 @@
  * Runs the in-race pause menu, the screen-alignment screen, the options volume steps, the
  * menu-lock checks, the life-lost screen and the start of a test drive, all as static members that
  * share the game's static state. The field paused is -1 while play runs, 0 to 3 for the player
- * whose menu is open, and 4 once quitting has begun. updatePaused calls pauseGame and unpauseGame
- * and raises confirmations through message, and drawPaused places the menu using the cut-off
+ * whose menu is open, and 4 once quitting has begun. updatePaused calls pauseGame and unpauseGame,
+ * restarts a quick race or test drive through restartRace once confirmed, and raises
+ * confirmations through message, and drawPaused places the menu using the cut-off
  * values that updateTVSafeArea edits. goToLifeLost must run first, because updateLifeLost and
  * drawLifeLost count on its reset counter and on lives already being decremented.
  */
@@ -28,6 +29,13 @@
 	/// </summary>
 	public partial class Game1 : Microsoft.Xna.Framework.Game {
 
+		// Positions of the pause menu options, from top to bottom.
+		const int pausedOptionResume = 0;
+		const int pausedOptionRestart = 1;
+		const int pausedOptionMainMenu = 2;
+		const int pausedOptionQuit = 3;
+		const int pausedOptionCount = 4;
+
 		/// <summary>
 		/// Called each frame. Its three branches are exclusive by the value of paused: it checks
 		/// controllers, handles the open menu's input from the owning player only, or listens for
@@ -50,46 +58,38 @@
 				animationLoopCounter2++;
 				// up / down to swap menu option
 				if (Input.movingUp(true, paused)) {
-					// Adding 2 modulo 3 steps back one with wraparound, so Up on option 0 lands on
-					// 2.
-					pausedMenuOption = (pausedMenuOption + 2) % 3;
+					// Each step goes back one with wraparound and passes over any option that
+					// this mode doesn't offer, so Up on option 0 lands on Quit Game.
+					pausedMenuOption = nextPausedMenuOption(pausedMenuOption, -1);
 					animationLoopCounter2 = 0;
 				} else if (Input.movingDown(true, paused)) {
-					// Down on option 2 wraps to 0.
-					pausedMenuOption = (pausedMenuOption + 1) % 3;
+					// Down on the last option wraps to 0.
+					pausedMenuOption = nextPausedMenuOption(pausedMenuOption, 1);
 					animationLoopCounter2 = 0;
 				} else if (Input.stateStart(true, paused) || Input.stateA(true, paused)) {
-					// Resume takes effect at once, while options 1 and 2 only open a Yes/No
+					// Resume takes effect at once, while the other options only open a Yes/No
 					// confirmation owned by the pausing player.
-					if (pausedMenuOption == 0)
+					if (pausedMenuOption == pausedOptionResume)
 						unpauseGame();
-					else if (pausedMenuOption == 1) {
-						if (Tournament.tournamentType == Tournament.TournamentType.QuickRace) // single race
-							message.setMessage("Return to Main Menu", "You will lose all progress in the current race", "if you return to the main menu.", "Are you sure you want to return to the main menu?", "Yes", "No", paused, true, true);
-						else if (Tournament.tournamentType == Tournament.TournamentType.TestDrive) // test drive
-							message.setMessage("Return to Main Menu", "Are you sure you want to abandon the test drive and", "return to the main menu?", "", "Yes", "No", paused, true, true);
-						else // any other mode
-							message.setMessage("Return to Main Menu", "You will lose all progress in the current tournament", "if you return to the main menu.", "Are you sure you want to return to the main menu?", "Yes", "No", paused, true, true);
-					} else if (pausedMenuOption == 2) {
-						if (Tournament.tournamentType == Tournament.TournamentType.QuickRace) // single race
-							message.setMessage("Quit Game", "You will lose all progress in the current", "race if you quit the game.", "Are you sure you want to quit the game?", "Yes", "No", paused, true, true);
-						else if (Tournament.tournamentType == Tournament.TournamentType.TestDrive) // test drive
-							message.setMessage("Quit Game", "Are you sure you want to abandon the test drive and", "quit the game?", "", "Yes", "No", paused, true, true);
-						else // any other mode
-							message.setMessage("Quit Game", "You will lose all progress in the current tournament", "if you quit the game.", "Are you sure you want to quit the game?", "Yes", "No", paused, true, true);
-					}
+					else
+						showPausedConfirmation(pausedMenuOption);
 				} else if (Input.stateB(true, paused) || Input.stateBack(true, paused))
 					unpauseGame();
 
 				// A response of 1 acts on whichever option is selected, and any other response
 				// leaves the menu open.
 				if (message.getResponse() == 1) {
-					if (pausedMenuOption == 1) { // exit race
+					if (pausedMenuOption == pausedOptionRestart) { // restart race
+						// The race is rebuilt from the start, so nothing else in this frame may
+						// touch the pause state.
+						restartRace();
+						return;
+					} else if (pausedMenuOption == pausedOptionMainMenu) { // exit race
 						// The return skips the rest of the frame's pause handling once the title
 						// screen has been chosen.
 						backToTitleScreen(false, 0);
 						return;
-					} else if (pausedMenuOption == 2) { // quit game
+					} else if (pausedMenuOption == pausedOptionQuit) { // quit game
 						// The menu stops drawing and the disconnect check stops running, since
 						// both need paused to be -1 or 0 to 3, while drawPaused keeps the dark
 						// overlay because 4 is still at least 0.
@@ -117,6 +117,44 @@
 		}
 
 		/// <summary>
+		/// Steps the pause menu selection one place in the given direction with wraparound,
+		/// passing over options that the current mode doesn't offer. Resume is always offered,
+		/// so the search always ends.
+		/// </summary>
+		static int nextPausedMenuOption(int option, int step) {
+			do {
+				option = (option + step + pausedOptionCount) % pausedOptionCount;
+			} while (!pausedMenuOptionAvailable(option));
+			return option;
+		}
+
+		/// <summary>
+		/// Restarting is offered only in a quick race or a test drive, since restarting a
+		/// tournament race would let a player throw away a bad result.
+		/// </summary>
+		static bool pausedMenuOptionAvailable(int option) {
+			if (option == pausedOptionRestart)
+				return Tournament.tournamentType == Tournament.TournamentType.QuickRace || Tournament.tournamentType == Tournament.TournamentType.TestDrive;
+			return option >= 0 && option < pausedOptionCount;
+		}
+
+		/// <summary>
+		/// The text shown for each pause menu option.
+		/// </summary>
+		static string pausedMenuOptionLabel(int option) {
+			switch (option) {
+				case pausedOptionResume:
+					return "Resume Race";
+				case pausedOptionRestart:
+					return Tournament.tournamentType == Tournament.TournamentType.TestDrive ? "Restart Test Drive" : "Restart Race";
+				case pausedOptionMainMenu:
+					return "Return to Main Menu";
+				default:
+					return "Quit Game";
+			}
+		}
+
+		/// <summary>
 		/// The dark overlay with alpha 224 draws for any paused value of 0 or more, and the menu
 		/// box then draws centred on the pausing player's part of the screen.
 		/// </summary>
@@ -153,15 +191,24 @@
 
 				// controller disconnected
 				if (!GamePad.GetState(Input.intToPlayerIndex(Input.playerControllers[paused])).IsConnected)
-					Text.drawText("Controller Disconnected!", 0, boxCentreX, boxCentreY + 120, Color.Red, Color.Black);
+					Text.drawText("Controller Disconnected!", 0, boxCentreX, boxCentreY + 130, Color.Red, Color.Black);
 				Text.drawText("PAUSED", 1, boxCentreX, boxCentreY - 100, carColours[paused], Color.Black);
 				spriteBatch.Draw(Input.getGamerPicture(paused), new Vector2(boxCentreX + 140, boxCentreY - 140), Color.White);
 
-				// The selected option is drawn in the player's light car colour with the pulsing
-				// scale, and the others are drawn white at scale 1.
-				Text.drawText("Resume Race", 1, boxCentreX, boxCentreY - 20, pausedMenuOption == 0 ? lightCarColours[paused] : Color.White, Color.Black, pausedMenuOption == 0 ? getScale(animationLoopCounter2) : 1);
-				Text.drawText("Return to Main Menu", 1, boxCentreX, boxCentreY + 30, pausedMenuOption == 1 ? lightCarColours[paused] : Color.White, Color.Black, pausedMenuOption == 1 ? getScale(animationLoopCounter2) : 1);
-				Text.drawText("Quit Game", 1, boxCentreX, boxCentreY + 80, pausedMenuOption == 2 ? lightCarColours[paused] : Color.White, Color.Black, pausedMenuOption == 2 ? getScale(animationLoopCounter2) : 1);
+				// Each option sits 45 pixels below the last, starting 45 above the centre. The
+				// selected option is drawn in the player's light car colour with the pulsing
+				// scale, an option that this mode doesn't offer is drawn grey, and the others are
+				// drawn white at scale 1.
+				for (int i = 0; i < pausedOptionCount; i++) {
+					Color optionColour;
+					if (!pausedMenuOptionAvailable(i))
+						optionColour = new Color(128, 128, 128);
+					else if (pausedMenuOption == i)
+						optionColour = lightCarColours[paused];
+					else
+						optionColour = Color.White;
+					Text.drawText(pausedMenuOptionLabel(i), 1, boxCentreX, boxCentreY - 45 + i * 45, optionColour, Color.Black, pausedMenuOption == i ? getScale(animationLoopCounter2) : 1);
+				}
 			}
 		}
 
@@ -203,6 +250,47 @@
 				MediaPlayer.Resume();
 
 			Tournament.setPresence();
+		}
+
+		/// <summary>
+		/// Raises the Yes/No confirmation for a pause menu option, owned by the pausing player and
+		/// worded for the current mode.
+		/// </summary>
+		static void showPausedConfirmation(int option) {
+			if (option == pausedOptionRestart) {
+				if (Tournament.tournamentType == Tournament.TournamentType.QuickRace) // single race
+					message.setMessage("Restart Race", "You will lose all progress in the current race", "if you restart it.", "Are you sure you want to restart the race?", "Yes", "No", paused, true, true);
+				else if (Tournament.tournamentType == Tournament.TournamentType.TestDrive) // test drive
+					message.setMessage("Restart Test Drive", "Are you sure you want to abandon the test drive and", "start it again from the beginning?", "", "Yes", "No", paused, true, true);
+			} else if (option == pausedOptionMainMenu) {
+				if (Tournament.tournamentType == Tournament.TournamentType.QuickRace) // single race
+					message.setMessage("Return to Main Menu", "You will lose all progress in the current race", "if you return to the main menu.", "Are you sure you want to return to the main menu?", "Yes", "No", paused, true, true);
+				else if (Tournament.tournamentType == Tournament.TournamentType.TestDrive) // test drive
+					message.setMessage("Return to Main Menu", "Are you sure you want to abandon the test drive and", "return to the main menu?", "", "Yes", "No", paused, true, true);
+				else // any other mode
+					message.setMessage("Return to Main Menu", "You will lose all progress in the current tournament", "if you return to the main menu.", "Are you sure you want to return to the main menu?", "Yes", "No", paused, true, true);
+			} else if (option == pausedOptionQuit) {
+				if (Tournament.tournamentType == Tournament.TournamentType.QuickRace) // single race
+					message.setMessage("Quit Game", "You will lose all progress in the current", "race if you quit the game.", "Are you sure you want to quit the game?", "Yes", "No", paused, true, true);
+				else if (Tournament.tournamentType == Tournament.TournamentType.TestDrive) // test drive
+					message.setMessage("Quit Game", "Are you sure you want to abandon the test drive and", "quit the game?", "", "Yes", "No", paused, true, true);
+				else // any other mode
+					message.setMessage("Quit Game", "You will lose all progress in the current tournament", "if you quit the game.", "Are you sure you want to quit the game?", "Yes", "No", paused, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Unpauses and starts the current quick race or test drive again from the beginning,
+		/// keeping the chosen track, mirror and reverse settings and the same drivers.
+		/// </summary>
+		static void restartRace() {
+			unpauseGame();
+			if (Tournament.tournamentType == Tournament.TournamentType.TestDrive) {
+				startTestDrive(false);
+			} else {
+				Tournament.resetTournament(Tournament.TournamentType.QuickRace);
+				goToGame();
+			}
 		}
 
 		/// <summary>
@@ -432,18 +520,27 @@
 		}
 
 		/// <summary>
+		/// Starts a test drive from the title screen, clearing the in-game controllers.
+		/// </summary>
+		static void goToTestDrive() {
+			startTestDrive(true);
+		}
+
+		/// <summary>
 		/// Fixes track 0 without mirror mode, with reverseMode 1 and no qualifying lap, resets the
-		/// tournament as a test drive with one car and clears the in-game controllers before
-		/// goToGame runs.
-		/// </summary>
-		static void goToTestDrive() {
+		/// tournament as a test drive with one car and, when asked, clears the in-game
+		/// controllers before goToGame runs. A restart from the pause menu keeps them, so the
+		/// same player stays on the car.
+		/// </summary>
+		static void startTestDrive(bool clearControllers) {
 			Race.track = 0;
 			Race.mirrorMode = false;
 			Race.reverseMode = 1;
 			Race.qualifyingLap = false;
 
 			Tournament.resetTournament(Tournament.TournamentType.TestDrive);
-			Input.clearControllersInGame(true);
+			if (clearControllers)
+				Input.clearControllersInGame(true);
 
 			Car.activeCars = 1;
 
